In the transaction enquiry form, opening a row's summary and refreshing the grid each carry their own copy of the same busy-cursor and error-handling scaffolding. Two event handlers also exist only to make the same refresh call. Any change to how the form reports errors or resets the cursor has to be made twice, and the copies can drift apart. Please reduce this to one place for the scaffolding and one handler for both refresh triggers. Nothing should change for users: same cursor, same error handling, same early exit when no data row is current.

The form does two pieces of work that can be slow or can fail: opening the summary dialog from _grid_DoubleClick, and reloading the grid in RefreshData. Both are wrapped in the same frame. A try starts with CursorBusy, a catch passes the exception to HandleError, and a finally calls CursorDefault. The two frames match statement for statement, and only the few lines in the middle differ.

The second repetition is smaller. transactionFilterControl1_RefreshClick and _toolBar_showDetailed_Click have the same parameters and the same one-line body, a call to RefreshData. They are two names for one reaction, and a reader has to compare them to find that out. Neither looks at sender or e, so nothing depends on which control raised the event.

None of this is a bug today. The cost is in maintenance: if the form ever needs, say, a different order of cursor reset and error display, someone has to remember both copies. Missing one would give a form that behaves differently depending on whether the user refreshed or double-clicked. It also buries the interesting part of each method inside a frame that says nothing about it.

I put the frame in a private method, RunWithBusyCursor, which takes a System.Action and runs it between CursorBusy and CursorDefault, with the same catch around it. CursorBusy stays inside the try, as now, so a failure there would still reach HandleError and still be followed by CursorDefault. Each caller passes its own work as a lambda. I write the delegate type as System.Action in full, because the bare name could clash with a type from some imported namespace, and that is not worth finding out the hard way.

One alternative is to move the frame up into the base form, since other forms probably follow the same pattern. That would touch a class whose other users I would have to check first, and the need here is met by a private method. Another is to have one frame around both event paths at the handler level, but RefreshData and the double-click have separate entry points, so a shared wrapper is still needed. Extracting the dialog opening into yet another named method would also work, but a lambda keeps the body where it is, at the same indentation, and leaves less to read.

The point that needs care is the early return in _grid_DoubleClick. Take a double-click on a header row, where CurrentDataRow is null. Under the present lines the cursor goes busy, the return leaves the try, the finally restores the cursor, and no dialog opens. Inside the lambda the same return ends only the lambda; control goes back to RunWithBusyCursor, whose finally calls CursorDefault, and then the handler ends. Since nothing follows the wrapper call in the handler, returning from the lambda and returning from the method come to the same thing.

The failing case is the other one to follow through. Suppose the query inside RefreshData throws. Today the sequence is CursorBusy, HandleError with that exception, CursorDefault, and the click handler returns normally. With the wrapper, the exception leaves the lambda, is caught in RunWithBusyCursor, and the same three calls happen in the same order, once each. The exception object handed over is the same one. Its stack trace gains a frame or so for the lambda and the wrapper, which would matter only if HandleError picked apart the trace; it probably does not, but a quick look is cheap.

For the handlers I keep one method, _refresh_Requested, and attach it both to the "Run Report By Day" button and to the filter's RefreshClick. The existing method already fits the filter's delegate with object and EventArgs parameters, so a replacement with the same signature fits too. The filter subscription becomes a plain method group, which produces the same delegate type with less text. The button keeps its explicit EventHandler because that is how the AddButton call is written. CheckOnClick is untouched, and the comment about Checked flipping before Click stays true, because the button still ends up in RefreshData through its Click handler.

Callers see no difference. The main window creates the form, calls InitializeForm and shows it as a dialog, and none of those signatures move. Everything I rename, merge or add is private. The dialog still receives shopID, dateFrom, dateTo and false, and the by-day flag still goes both to the query and to the grid, so both modes load as they do now.

A test, or a manual check if the form cannot easily be driven, should pin down the sequence rather than the structure. A normal refresh goes busy and then default with no error call. A throwing query gives one HandleError call, with the cursor reset afterwards. A double-click with no current data row opens nothing and still resets the cursor. Finally, the filter's refresh and the by-day button should each trigger exactly one reload, since both now share one handler and a doubled subscription would be the easy mistake.

@@ -57,7 +57,7 @@
             toolBar.AddGridExtensionButton(this.transactionEnquriyGrid1, Retail.ComponentManager.ParameterInfo.ExportPath, "SalesTranSummary");
             
 			this._showDetailed = this.toolBar.AddButton("Run Report By Day", Icons.DrillDown.ToBitmap(),
-				new EventHandler(this._toolBar_showDetailed_Click));
+				new EventHandler(this._refresh_Requested));
 			// With CheckOnClick, each click flips Checked before the Click event is raised, so
 			// RefreshData already sees the new state.
 			this._showDetailed.CheckOnClick = true;
@@ -66,8 +66,7 @@
 			this.transactionEnquriyGrid1.InitializeGrid();
             this.transactionEnquriyGrid1.SubscribeToCellDoubleClickEvent(new Obtaza.Windows.Forms.XGrid.XGridControl.CellDoubleClickEventHandler(_grid_DoubleClick));
 		
-			this.transactionFilterControl1.RefreshClick +=
-				new Obtaza.PrideLia.Retail.UI.Controls.RefreshClickEventHandler(transactionFilterControl1_RefreshClick);
+			this.transactionFilterControl1.RefreshClick += this._refresh_Requested;
 
 			DateTime nowDate = Obtaza.PrideLia.DemoHelper.GetDemoTodayDate ();
 			//set the default to give them the previous calendar month instead
@@ -81,22 +80,16 @@
 		}
 
 
-		private void transactionFilterControl1_RefreshClick(object sender, EventArgs e)
+		// Shared by the filter's refresh click and the by-day toolbar button.
+		private void _refresh_Requested(object sender, EventArgs e)
 		{
 			this.RefreshData();
 		}
 
-		private void _toolBar_showDetailed_Click(object sender, EventArgs e)
-		{
-			this.RefreshData();
-		}
-
 		private void _grid_DoubleClick(object sender, EventArgs e)
 		{
-			try
-			{
-				this.CursorBusy();
-
+			this.RunWithBusyCursor(() =>
+			{
 				// With no current data row, for example after a double-click on a header row,
 				// nothing opens.
 				if(this.transactionEnquriyGrid1.CurrentDataRow == null)
@@ -111,24 +104,13 @@
 				TransactionSummaryForm form = new TransactionSummaryForm();
 				form.InitializeForm(shopID, dateFrom, dateTo, false);
 				form.ShowDialog();
-
-			}
-			catch(Exception ex)
-			{
-				this.HandleError(ex);
-			}
-			finally
-			{
-				this.CursorDefault();
-			}
+			});
 		}
 
 		private void RefreshData()
 		{
-			try
-			{
-				this.CursorBusy();
-
+			this.RunWithBusyCursor(() =>
+			{
 				// The by-day flag goes both to the query and to RefreshGrid, so the returned data
 				// and the grid's handling of it follow the same mode. The filter values are read
 				// at the moment of the call.
@@ -141,6 +123,19 @@
 						this._showDetailed.Checked),
 						this._showDetailed.Checked
                     );
+			});
+		}
+
+		/// <summary>
+		/// Runs the action with the busy cursor shown. An exception goes to HandleError, and the
+		/// default cursor is restored in every case, also when the action returns early.
+		/// </summary>
+		private void RunWithBusyCursor(System.Action action)
+		{
+			try
+			{
+				this.CursorBusy();
+				action();
 			}
 			catch(Exception ex)
 			{
